A view bound to a property element can read the five custom templates (drop-down editor, drop-down value, form editor, inline editor and value), but it has no simple way to tell whether one exists. It has to fetch the template and compare it with null, and because those lookups are not derived values, it is probably never told when the answer changes. Please let the element state, for each of the five kinds, whether a custom template is available, as a plain boolean that a trigger can bind to and follow. The existing template and context properties must keep behaving as they do.

The element offers five template properties, and their shared comment sets out the contract: each returns the matching template from a supporting provider, or null when neither the value nor the descriptor supplies one. The same comment says they do not go through GetDerivedValue, so the lookup runs on each access. That works for code that wants the template itself. It is awkward for a view that only wants to know whether there is one, for instance to choose between a custom inline editor and a plain text box.

Today such a view reads the template and tests it for null. In markup that takes a trigger comparing against null, or a converter, and the test has to be repeated wherever the choice matters. The larger gap is change notification. A template getter has no handle of its own, so the element probably announces nothing when a new value brings a different provider, or none at all. A binding that once saw a template can go on acting as if it were still there.

The context properties sit on the other side of that line. DropDownEditorContext, DropDownValueContext and FormEditorContext each have a PropertyHandle under the Custom Templates heading, which is the mark of a property the state machinery knows by name. What is missing is the same standing for the question of whether a template exists. I want five booleans, one per template kind, each with its own handle and each read through GetDerivedValue.

The first alternative I consider is making the template getters themselves derived values. It would give them notifications, but the comment states the present behaviour plainly: the getters are virtual and look up on each access. Changing that alters what a caller gets when a provider hands out a different template without the value changing, and the getters have to keep behaving as they do. Separate flags leave them alone.

The second alternative is to test the context properties for null. I reject it because a context and a template are different things. A provider may support a kind and supply a template while having no special context for it, and then a null context would wrongly suggest that nothing custom exists. Whether the view can show something custom depends on the template, so the template is what the flag should test.

The third alternative is to ask GetDataTemplateProvider directly and report whether a provider came back. That goes wrong in two cases. A subclass can override one of the virtual getters and supply a template without any provider, and a provider can claim a kind yet return a null template. Reading the virtual getter and comparing it with null covers both, because the flag then agrees with what the view receives at the time the flag is computed.

So each flag is a GetDerivedValue call whose lambda compares one template property with null. I name them by putting Has in front of the template property's name, which gives HasDropDownEditorTemplate, HasDropDownValueTemplate, HasFormEditorTemplate, HasInlineEditorTemplate and HasValueTemplate. Views already read answers of this shape from the element, HasStandardValues being one, so the new names should be easy to guess. Each flag goes right after the template property it describes.

Take an element whose current value leads to a provider with an inline editor template. Now, InlineEditorTemplate returns that template and the view has to work out the rest; a trigger on HasInlineEditorTemplate finds no such property. With the new member, the trigger reads true. Take next an element whose value is null and whose descriptor supplies nothing either. InlineEditorTemplate returns null as before, and HasInlineEditorTemplate reads false. If the same provider offers no form editor and the descriptor supplies none either, HasFormEditorTemplate is false while the inline flag stays true, since every kind is asked separately.

Refreshing rests on one assumption. GetDerivedValue probably records which other state the lambda reads and recomputes when that state changes, and the template lookup probably reads the element's current value along the way. If both hold, assigning a new value updates the flags with no extra code. This still has to be checked against the base class, and a test is the right place to do it. The limit is a provider that swaps its template while the value stays the same, or an override that reads untracked state: the flag may then lag until something tracked changes. I accept that, because the getter itself still gives the fresh answer.

The handles belong in Metadata, next to the context handles, declared in the same form with PropertyFlags.None and a string equal to the property name. PropertyElement and PropertyInspectorElement each have a Metadata class that derives from this one, so they inherit the new handles and the cast used by the flags holds for them too. The one remaining risk there is a subclass that already declares a member with one of the five names. That seems unlikely, and a build would point it out.

I also extend the comment on the template getters. It says that they are not derived values, and a reader who stops there would conclude that template availability cannot be observed. One more sentence pointing to the flags puts that right, and the existing sentences remain true because the getters do not change.

A test should use a small element with a provider that supports only some kinds, and check all five flags, so that a handle or property paired with the wrong kind shows up. It should then replace the value with one that has no provider and check that the flag turns false and that a change is announced under the flag's name. Two more cases are worth having: a subclass that overrides a template getter without a provider should report true, and a provider that supports a kind but returns a null template should report false.

@@ -288,7 +288,9 @@
         /// The five template getters share one pattern: ask GetDataTemplateProvider for a provider
         /// that supports the requested kind and return its matching template, or null when neither
         /// the value nor the descriptor supplies one. They are virtual and do not go through
-        /// GetDerivedValue, so the lookup runs on each access.
+        /// GetDerivedValue, so the lookup runs on each access. Each one is paired with a derived
+        /// Has...Template flag, which a view can bind to when it only needs to know whether a
+        /// template exists.
         /// </summary>
         public virtual DataTemplate DropDownEditorTemplate
         {
@@ -308,6 +310,19 @@
         }
 
         /// <summary>
+        /// True when DropDownEditorTemplate yields a template. The flag reads the virtual getter
+        /// rather than the provider, so a template supplied by a subclass counts as well.
+        /// </summary>
+        public bool HasDropDownEditorTemplate
+        {
+            get
+            {
+                return GetDerivedValue(((Metadata)ObjectMetadata).HasDropDownEditorTemplate,
+                    () => (DropDownEditorTemplate != null));
+            }
+        }
+
+        /// <summary>
         /// Same lookup as DropDownEditorTemplate, using the DropDownValue kind and that provider's
         /// DropDownValueTemplate.
         /// </summary>
@@ -329,6 +344,18 @@
         }
 
         /// <summary>
+        /// True when DropDownValueTemplate yields a template.
+        /// </summary>
+        public bool HasDropDownValueTemplate
+        {
+            get
+            {
+                return GetDerivedValue(((Metadata)ObjectMetadata).HasDropDownValueTemplate,
+                    () => (DropDownValueTemplate != null));
+            }
+        }
+
+        /// <summary>
         /// Same lookup, using the FormEditor kind.
         /// </summary>
         public virtual DataTemplate FormEditorTemplate
@@ -349,6 +376,18 @@
         }
 
         /// <summary>
+        /// True when FormEditorTemplate yields a template.
+        /// </summary>
+        public bool HasFormEditorTemplate
+        {
+            get
+            {
+                return GetDerivedValue(((Metadata)ObjectMetadata).HasFormEditorTemplate,
+                    () => (FormEditorTemplate != null));
+            }
+        }
+
+        /// <summary>
         /// Same lookup, using the InlineEditor kind.
         /// </summary>
         public virtual DataTemplate InlineEditorTemplate
@@ -369,6 +408,18 @@
         }
 
         /// <summary>
+        /// True when InlineEditorTemplate yields a template.
+        /// </summary>
+        public bool HasInlineEditorTemplate
+        {
+            get
+            {
+                return GetDerivedValue(((Metadata)ObjectMetadata).HasInlineEditorTemplate,
+                    () => (InlineEditorTemplate != null));
+            }
+        }
+
+        /// <summary>
         /// Same lookup, using the Value kind; this is the template for showing the value outside
         /// any editor.
         /// </summary>
@@ -386,6 +437,18 @@
                 }
 
                 return template;
+            }
+        }
+
+        /// <summary>
+        /// True when ValueTemplate yields a template.
+        /// </summary>
+        public bool HasValueTemplate
+        {
+            get
+            {
+                return GetDerivedValue(((Metadata)ObjectMetadata).HasValueTemplate,
+                    () => (ValueTemplate != null));
             }
         }
 
@@ -531,6 +594,11 @@
             public readonly PropertyHandle StyleKey = new PropertyHandle("StyleKey", PropertyFlags.None);
 
             // Custom Templates
+            public readonly PropertyHandle HasDropDownEditorTemplate = new PropertyHandle("HasDropDownEditorTemplate", PropertyFlags.None);
+            public readonly PropertyHandle HasDropDownValueTemplate = new PropertyHandle("HasDropDownValueTemplate", PropertyFlags.None);
+            public readonly PropertyHandle HasFormEditorTemplate = new PropertyHandle("HasFormEditorTemplate", PropertyFlags.None);
+            public readonly PropertyHandle HasInlineEditorTemplate = new PropertyHandle("HasInlineEditorTemplate", PropertyFlags.None);
+            public readonly PropertyHandle HasValueTemplate = new PropertyHandle("HasValueTemplate", PropertyFlags.None);
             public readonly PropertyHandle DropDownEditorContext = new PropertyHandle("DropDownEditorContext", PropertyFlags.None);
             public readonly PropertyHandle DropDownValueContext = new PropertyHandle("DropDownValueContext", PropertyFlags.None);
             public readonly PropertyHandle FormEditorContext = new PropertyHandle("FormEditorContext", PropertyFlags.None);
